The area radial parallel plugin accepts a plot as soon as its first value definition uses parallel encoding and ignores the rest, so a list that mixes parallel and other encodings is still claimed. Whoever sets up the plugin should be able to ask, when creating it, that every value definition be parallel. Plugins created without asking for this, including the default one, must decide as they do today.

The plugin builds a plot definition, reads its value definitions and then decides whether to hand it back. A null result for the list or an empty list ends in null, and after that the only question asked is whether valueDefs[0] is an IParallelValueEncodingDefinition. Nothing looks at index 1 or beyond, so the first entry speaks for the whole list. For an integrator whose plots can mix encodings, that is a loose test, and there is no way to tighten it: the constructor takes no arguments and only sets the name, type and priority.

Take a list of two entries, the first parallel and the second not. Today the check on index 0 passes and the definition is returned. With the stricter mode on, the loop covers both indexes, fails at index 1 and returns null. In the default mode the loop bound is 1, so only index 0 is tested and the same list still yields the definition. Swap the two entries and both modes return null at index 0, just as the present check does.

I could simply make the check cover every entry for everyone, but that would silently reject mixed plots that are accepted now. The registry registers _defaultPlugin, so such a change would reach every user of the default set-up. An opt-in on the instance avoids that. The choice belongs to the constructor because the plugin already fixes its other traits there, and a read-only property with a private setter keeps the choice from changing once the instance is in use. The parameterless constructor stays and passes false on, so the static default instance is created by the same expression and keeps its behaviour.

The empty-list guard runs before the loop, which matters for both modes: the default bound of 1 would otherwise index past the end, and the strict bound of 0 would let an empty list through. A list with a single entry gives the same answer either way, since both bounds are 1. A null entry never satisfies the type test, so in strict mode it counts as not parallel wherever it sits, which seems the right reading. The opening comment describes acceptance purely in terms of the first value definition, so it has to mention the stricter choice as well. The priority remains 2 in both modes; how a strict instance gets along with an already registered default of the same name is up to the plugin collection and still has to be checked by whoever registers one.

Tests should pin the mixed list in both modes, since that is the only kind of input where they differ. I would also cover an all-parallel list, which must be accepted by both, a list whose first entry is not parallel, which both must refuse, and an empty list in strict mode. One small assertion that the default instance reports the strict choice as off guards the compatibility promise.

@@ -2,15 +2,33 @@
  * Registers the radial parallel area plot as a plot plugin and turns an area plot option into a
  * plot definition. The definition bundles a plot view builder, a parallel data builder and a
  * legend symbol builder. It is returned only when its first value definition uses parallel
- * encoding; otherwise the caller gets null.
+ * encoding, or all of them when the plugin was created with requireAllParallel; otherwise the
+ * caller gets null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _AreaRadialParallelPlotPlugin : IPlotDefinitionBuilder, IPlugin
     {
         public static readonly _AreaRadialParallelPlotPlugin _defaultPlugin = new _AreaRadialParallelPlotPlugin();
+
+        /// <summary>
+        /// True when every value definition has to use parallel encoding, false when only the
+        /// first one is checked.
+        /// </summary>
+        public bool requireAllParallel
+        {
+            get;
+            private set;
+        }
+
         public _AreaRadialParallelPlotPlugin()
+            : this(false)
         {
+        }
+
+        public _AreaRadialParallelPlotPlugin(bool requireAllParallel)
+        {
+            this.requireAllParallel = requireAllParallel;
             this.PluginName = "Area";
             this.PluginType = "Plot";
             this.priority = 2;
@@ -31,8 +49,14 @@
                     return null;
                 if (valueDefs.Length == 0)
                     return null;
-                if (!(valueDefs[0] is IParallelValueEncodingDefinition))
-                    return null;
+                // Only the first entry counts unless requireAllParallel is set; then an entry
+                // without parallel encoding anywhere in the list discards the definition too.
+                var checkedCount = this.requireAllParallel ? valueDefs.Length : 1;
+                for (var i = 0; i < checkedCount; i++)
+                {
+                    if (!(valueDefs[i] is IParallelValueEncodingDefinition))
+                        return null;
+                }
                 return plotDef;
             }
             return null;
